The SQL that a point-on-span relationship produces is awkward to read. Its joins contain doubled spaces, the conditions have operators jammed against the names, and both the join condition and the existence check break across a line with a long run of spaces in the middle. The relationship's text description is uneven too: it uses stray dashes and mixed comma spacing, and does not show that the last two columns form a range. Please tidy all of this text so it reads cleanly in a log or query window, on one line with single spaces, without changing what any query matches. The description's format may change.

This relationship produces three pieces of text: the join fragment from BuildJoin, the predicate inside the COUNT query of DoesHostHaveRelationshipToForeignValue, and the description from ToString. None of them is wrong in meaning, but all three are untidy, and they are what someone has to read when working out why a host row did or did not match a span.

The doubled spaces in the join come from separators being added twice. The documented example shows two spaces after INNER JOIN, because joinSyntax already ends in a space and each return adds another one. The second case is the alias. The returns always put a space before fAlias or hAlias and then append " ON ", so when no alias is given the empty string leaves two spaces between the table name and ON.

The line break comes from a verbatim string that opens after the first AND and closes on the next source line. Everything between the quotes, including the source indentation, ends up in the SQL. Condition and the existence check both do this, so both carry a newline and a long run of spaces that exist only because of how the C# happens to be laid out. The existing comment on Condition admits it and notes that the meaning is unaffected, which is true, but it does not help the reader.

Take a host table Signs with columns RoadId and Milepoint, and a foreign table Segments with RoadId, BeginPt and EndPt. An inner join with no aliases currently gives "INNER JOIN  Segments  ON Signs.RoadId=Segments.RoadId AND ", then a line break and indentation, then "Signs.Milepoint>=Segments.BeginPt AND Signs.Milepoint<=Segments.EndPt". I want "INNER JOIN Segments ON Signs.RoadId = Segments.RoadId AND Signs.Milepoint >= Segments.BeginPt AND Signs.Milepoint <= Segments.EndPt". With the foreign alias f, the start becomes "INNER JOIN Segments AS f ON Signs.RoadId = [f].RoadId", and the inverted form with host alias h starts "INNER JOIN Signs AS h ON [h].RoadId = Segments.RoadId".

The smallest fix for the alias gap is to let the alias text own its leading space. If fAlias and hAlias are either empty or " AS name", the returns can join the pieces directly and no branch on the alias is needed there. The alternative is to collapse repeated whitespace in the finished string, but that would also touch whitespace inside a bracketed table or column name, and such a name must reach the database exactly as it is stored. Fixing the separators where they are written avoids that risk.

In Condition I keep the same three comparisons in the same order and only change the literals between them. A space goes on each side of =, >= and <=, and the verbatim string becomes an ordinary " AND ". Both bounds stay inclusive, so a sign at exactly BeginPt or EndPt still matches. The existence check gets the same treatment, and its parameter names @foreignSpanID, @foreignSpanLow and @foreignSpanUp stay as they are, because the values are bound by those names.

ToString needs slightly more than spacing. For the same tables it now returns "Signs -RoadId, Milepoint => Segments -RoadId,BeginPt,EndPt". The dash reads like a minus sign or an option, the comma spacing differs between the two sides, and nothing says that the last two columns are the ends of one range. I would return "Signs (RoadId, Milepoint) => Segments (RoadId, BeginPt to EndPt)". The names keep their order and the arrow stays, so it is still recognisable, while the parentheses group the columns with their table.

I considered spelling out the full comparison in ToString, but that would duplicate Condition and make a long string for something meant to identify a relationship at a glance. The risk here is that some code compares or stores this description. That is probably not the case, since it reads as diagnostic text, but it still has to be checked with a search before the format changes. The same search should cover any code that compares join strings, for example to drop duplicates.

PointOnSpanStrategy assembles a predicate of its own from the column pairs on this class, so it does not take its text from Condition and gets the same column names as before. Its SQL keeps its present compact spacing, which is a difference in looks only. The comments here do have to follow: the BuildJoin example shows the double space and the tight equals sign, the Condition summary describes the line break, and the ToString summary gives the old format.

A test should pin the exact join text for no alias, for a foreign alias, and for the inverted form with a host alias, since those are the paths where the spacing differs. It should also assert the exact ToString result. For the existence check, a host point equal to each bound should still count as a match and one just outside should not, which shows that only the layout of the SQL has moved.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Given foreignAlias "f" and no host alias, this yields "INNER JOIN  &lt;foreign
-        /// TableKey&gt; AS f ON &lt;host TableKey&gt;.&lt;id&gt;=[f].&lt;id&gt; AND …". The alias
+        /// Given foreignAlias "f" and no host alias, this yields "INNER JOIN &lt;foreign
+        /// TableKey&gt; AS f ON &lt;host TableKey&gt;.&lt;id&gt; = [f].&lt;id&gt; AND …". Single
+        /// spaces separate the parts, whether or not an alias is given. The alias
         /// goes after the table name and the bracketed form goes into the condition. Any joinType
         /// other than Inner or Left throws.
         /// </summary>
@@ -79,7 +80,7 @@
 
             if (!foreignAlias.IsNullOrEmpty())
             {
-                fAlias = "AS " + foreignAlias;
+                fAlias = " AS " + foreignAlias;
                 foreignAlias = "[" + foreignAlias + "]";
             }
             else
@@ -91,7 +92,7 @@
 
             if (!hostAlias.IsNullOrEmpty())
             {
-                hAlias = "AS " + hostAlias;
+                hAlias = " AS " + hostAlias;
                 hostAlias = "[" + hostAlias + "]";
             }
             else
@@ -120,24 +121,25 @@
             // condition stays the same.
             if (inverted)
             {
-                return joinSyntax + " " + InputData.HostInitializer.TableKey + " " + hAlias + " ON " + condition;
-            }
-            return joinSyntax + " " + ForeignInitializer.TableKey + " " + fAlias + " ON " +
-                   condition;
+                return joinSyntax + InputData.HostInitializer.TableKey + hAlias + " ON " + condition;
+            }
+            return joinSyntax + ForeignInitializer.TableKey + fAlias + " ON " + condition;
         }
 
         /// <summary>
         /// Builds a three-part predicate: the span identifiers are equal, point &gt;= lower and
-        /// point &lt;= upper. A point that equals either bound still matches. The verbatim string
-        /// puts a line break and spaces into the SQL, which does not change its meaning.
+        /// point &lt;= upper. A point that equals either bound still matches. The text is a single
+        /// line with one space on each side of every operator, so that it reads cleanly in a log
+        /// or a query window.
         /// </summary>
         private string Condition(string hostAliasString, string foreignAlias)
         {
-            var condition = hostAliasString + "." + HostSpanIdentifier.Value.Name + "="
-                            + foreignAlias + "." + ForeignSpanIdentifier.Value.Name + " AND " + @"
-                  " + hostAliasString + "." + HostSpanPoint.Value.Name + ">=" + foreignAlias + "." + ForeignLowerSpan.Value.Name
-                            + " AND " + hostAliasString + "." + HostSpanPoint.Value.Name + "<=" + foreignAlias +
-                            "." + ForeignUpperSpan.Value.Name;
+            var condition = hostAliasString + "." + HostSpanIdentifier.Value.Name + " = "
+                            + foreignAlias + "." + ForeignSpanIdentifier.Value.Name + " AND "
+                            + hostAliasString + "." + HostSpanPoint.Value.Name + " >= "
+                            + foreignAlias + "." + ForeignLowerSpan.Value.Name + " AND "
+                            + hostAliasString + "." + HostSpanPoint.Value.Name + " <= "
+                            + foreignAlias + "." + ForeignUpperSpan.Value.Name;
 
             return condition;
         }
@@ -158,12 +160,12 @@
 
             // The values go in as @-parameters rather than literals; only the table and column
             // names are concatenated.
-            var hostHasForeignSpanApplied = InputData.HostInitializer.TableKey + "." + HostSpanIdentifier.Value.Name +
-                                            "=@foreignSpanID AND " + @"
-                  " + InputData.HostInitializer.TableKey + "." + HostSpanPoint.Value.Name + ">="
-                                            + "@foreignSpanLow" + " AND " + InputData.HostInitializer.TableKey + "." +
-                                            HostSpanPoint.Value.Name + @"<="
-                                            + @"@foreignSpanUp";
+            var hostHasForeignSpanApplied = InputData.HostInitializer.TableKey + "." + HostSpanIdentifier.Value.Name
+                                            + " = @foreignSpanID AND "
+                                            + InputData.HostInitializer.TableKey + "." + HostSpanPoint.Value.Name
+                                            + " >= @foreignSpanLow AND "
+                                            + InputData.HostInitializer.TableKey + "." + HostSpanPoint.Value.Name
+                                            + " <= @foreignSpanUp";
 
             var query = "SELECT COUNT(" + InputData.HostInitializer.TableKey + "." + HostSpanIdentifier.Value.Name + ") FROM " +
                         InputData.HostInitializer.TableKey + " WHERE " + hostHasForeignSpanApplied;
@@ -182,12 +184,16 @@
         }
 
         /// <summary>
-        /// Format: "HostKey -SpanId, Point =&gt; ForeignKey -SpanId,Lower,Upper".
+        /// Format: "HostKey (SpanId, Point) =&gt; ForeignKey (SpanId, Lower to Upper)". The
+        /// range includes both bounds.
         /// </summary>
         public override string ToString()
         {
-            return InputData.HostInitializer.TableKey + " -" + HostSpanIdentifier.Value.Name + ", " + HostSpanPoint.Value.Name + " => " +
-                   ForeignInitializer.TableKey + " -" + ForeignSpanIdentifier.Value.Name + "," + ForeignLowerSpan.Value.Name + "," + ForeignUpperSpan.Value.Name;
+            return InputData.HostInitializer.TableKey
+                   + " (" + HostSpanIdentifier.Value.Name + ", " + HostSpanPoint.Value.Name + ") => "
+                   + ForeignInitializer.TableKey
+                   + " (" + ForeignSpanIdentifier.Value.Name + ", "
+                   + ForeignLowerSpan.Value.Name + " to " + ForeignUpperSpan.Value.Name + ")";
         }
 
         [Obsolete]
